A car that drives past the edge of the playfield simply vanishes from the animation, so a viewer cannot tell where it went or whether it is still in the fight. Add an opt-in setting that marks each living car outside the playfield at the border nearest to it, pointing towards it, in the car's own colour. With the setting off, output must stay as it is.

For each car I have p, its center in image pixels, and the drawing code runs only when the playfield rectangle contains the truncated p. There is no other branch, so a car past the edge leaves no trace in the frame beyond its status entry, its dashboard and other cars' combat lines towards it: no sprite, no bumper, no combat lines of its own. That is sensible for the sprite, which has nowhere to go, but the position is already computed at that moment and is thrown away. A viewer sees a car reach the border and disappear, with nothing to say which side it is on or how it moves along that side afterwards.

I want a small arrow in the car's colour, sitting just inside the border and pointing at the real position. Enlarging the playfield or rescaling it to fit every car would change the size or scale of the picture, and other code depends on that: the renderer lays out its page from the drawer's Width and Height. Drawing the sprite clamped to the edge would be misleading, since it would look like a car that is really there. The setting is a settable bool beside ConvertToMp4, off by default, so the existing constructor calls compile and draw as they do today. The game service keeps its drawer behind IDrawFrameStepper, so whoever wants the arrows sets the property on the concrete object when creating it.

The arrow must stay wholly inside the playfield. The dashboards are placed to the right of that area and are probably repainted only when their state changes, so a stray corner there could linger. I therefore choose the arrow's corners so that none is farther from its anchor than one length, the larger of half of Scale and 6 pixels, and clamp the anchor to that length plus 4 pixels from every side. The extra 4 also keeps it off the thin border frames. Clamping needs a playfield at least twice that inset in each direction, which 720 pixels satisfies comfortably at any ordinary scale.

Take a 720 by 720 playfield with Scale 20 and a living car at (750, 300). Today the containment test is false and nothing is drawn. With the setting on, the length is 10 and the inset 14, so the anchor is (706, 300), the tip lands at (716, 300) and the back corners at (700, 308) and (700, 292). A car at (-100, -100) gets its anchor at (14, 14) and an arrow pointing diagonally into the top left corner.

A center at x = -0.5 truncates to 0 and still counts as on the field, so I reuse that same result for both decisions and no car can get both a sprite and an arrow. Because the anchor is always well inside and p is outside, the distance I divide by cannot be zero. Wrecks get no arrow, as there is nothing left to follow, and combat lines from a car outside stay undrawn. A test should pin down an unchanged frame with the setting off, the car's colour near (706, 300) for the first example with it on, and no arrow for a dead car.

@@ -29,6 +29,11 @@
     private Image<Rgba32> Image { get; }
     private Image<Rgba32> GifImage { get; }
     public bool ConvertToMp4 { get; set; }
+    /// <summary>
+    /// When set, each living car whose center lies outside the playfield is marked by an arrow in
+    /// its color, just inside the nearest border and pointing at the car. Off by default.
+    /// </summary>
+    public bool MarkOffFieldCars { get; set; }
 
     private float Scale { get; }
     private PointF PlayfieldCenter { get; }
@@ -120,9 +125,29 @@
             var p = PlayfieldCenter + NegateY(c.Body.GetPosition()) * Scale;
             var angle = MathUtility.FromRadians(MathUtility.NormalizeRadians(c.Body.GetAngle()));
 
-            // A car whose center lies outside the playfield is skipped entirely, combat lines
-            // included.
-            if (new Rectangle(Point.Empty, PlayfieldSize).Contains(Point.Truncate(p)))
+            var onField = new Rectangle(Point.Empty, PlayfieldSize).Contains(Point.Truncate(p));
+
+            if (!onField && MarkOffFieldCars && c.Object.IsAlive)
+            {
+                // Half a playfield unit, but never too small to make out.
+                var reach = MathF.Max(Scale / 2, 6f);
+                // No corner of the arrow is farther than reach from its anchor, so this inset keeps
+                // it off the border frames and away from the dashboards.
+                var inset = reach + 4;
+                var anchor = new PointF(
+                    Math.Clamp(p.X, inset, PlayfieldSize.Width - inset),
+                    Math.Clamp(p.Y, inset, PlayfieldSize.Height - inset));
+                // The anchor is inside the playfield and p is outside, so the length is never zero.
+                var offset = p - anchor;
+                var direction = offset / MathF.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+                var tail = anchor - direction * (reach * 0.6f);
+                var side = new PointF(-direction.Y, direction.X) * (reach * 0.8f);
+
+                Image.Mutate(o => o.FillPolygon(c.Object.Color.To6(), anchor + direction * reach, tail + side, tail - side));
+            }
+
+            // A car whose center lies outside the playfield gets no sprite and no combat lines.
+            if (onField)
             {
                 using var bumper = CreateBumperImage(c.Object);
                 using var car = CreateImage(c.Object);
